The custom painting of the dialog's buttons repeats itself. The hover colours are chosen in two separate checks of the same condition. The mnemonic text is drawn by two nearly identical branches, one for an ampersand at the start and one for an ampersand later in the text. Any change to underline spacing has to be made twice and can drift between the two. The painting should stay pixel-identical but keep one copy of each rule.

`button_Paint` picks its brushes in two consecutive blocks that both test `mouseOver`. The first sets `fillBrush` to the light blue `Color.FromArgb(194, 224, 255)` or to white. The second sets `accentBrush` to `Color.FromArgb(0, 148, 255)` or to `Monochrome(128)`. Nothing runs between them, so the second test re-asks a question that has just been answered. Further down, the caption is drawn by a three-way branch on `mnemonicIndex`. The `mnemonicIndex == 0` branch and the `mnemonicIndex > 0` branch both create the underline font, draw one underlined character, advance `startX` by its measured width minus 4 and draw the remainder. The only real difference is the plain prefix that precedes the ampersand, together with the 3-pixel nudge when that prefix ends in a space.

I fold the two brush checks into one if/else that assigns both brushes. For the caption, I merge the two mnemonic branches into a single `mnemonicIndex >= 0` branch. It draws the prefix only when `mnemonicIndex > 0` and then runs one shared tail for the underlined character and the rest. I do not pull this out into a helper method taking graphics, brush and a ref x-position. That would add a signature for a dozen lines used in one place, and the inline nested condition already removes the duplication. I also leave `accentBrush` alone even though nothing else in the method seems to use it. Removing it is a separate question from deduplication.

The shared tail must reproduce the old index-0 branch exactly. With `mnemonicIndex` equal to 0, `text.Substring(mnemonicIndex + 1, 1)` is `text.Substring(1, 1)` and `text.Substring(mnemonicIndex + 2)` is `text.Substring(2)`, which are the expressions the old branch used. The character is still measured with `button.Font`, not with the underline font. The space check `text[mnemonicIndex - 1]` sits inside the `mnemonicIndex > 0` guard, so it can never index -1. A caption ending in a bare ampersand throws in `Substring` before and after alike, which is no worse than today. Text without an ampersand, or a button with `UseMnemonic` off, still falls through to the unchanged else that draws `button.Text` whole.

For "&Weiter...", the old code draws "W" underlined at `startX`, advances by the width of "W" minus 4 and draws "eiter...". The new code skips the prefix block because `mnemonicIndex` is 0 and then does the same three steps with the same arguments. For "A&bbrechen", both versions draw "A", advance by its width minus 4 and add nothing, because "A" is not a space. They then draw "b" underlined, advance again and draw "brechen". Hover colours are unchanged. With the pointer over a button, the fill is light blue and the accent blue. Otherwise the fill is white and the accent grey.

Nothing outside the paint handler is touched, and `mode`, the `sReplace` fields and `bToolTips` keep their meaning for the caller. A check worth keeping is a rendering comparison of both buttons, hovered and idle, before and after. A caption with a space before the ampersand, such as "Sp &x", should also be covered to confirm the extra 3 pixels still apply.

@@ -263,18 +263,11 @@
 			if (mouseOver)
 			{
 				fillBrush = new SolidBrush(Color.FromArgb(194, 224, 255));
+				accentBrush = new SolidBrush(Color.FromArgb(0, 148, 255));
 			}
 			else
 			{
 				fillBrush = new SolidBrush(Color.White);
-			}
-			
-			if (mouseOver)
-			{
-				accentBrush = new SolidBrush(Color.FromArgb(0, 148, 255));
-			}
-			else
-			{
 				accentBrush = new SolidBrush(Monochrome(128));
 			}
 
@@ -328,28 +321,24 @@
 			text = button.Text;
 			// Example "&Weiter...": "W" is drawn underlined, then "eiter..." follows at its width
 			// minus 4 pixels.
-			if (button.UseMnemonic && mnemonicIndex == 0)
+			if (button.UseMnemonic && mnemonicIndex >= 0)
 			{
 				underlineFont = new Font(button.Font, FontStyle.Underline);
-				g.DrawString(text.Substring(1, 1), underlineFont, textBrush, startX, startY);
-				textSize = g.MeasureString(text.Substring(1, 1), button.Font);
-				startX += textSize.Width - 4;
-				g.DrawString(text.Substring(2), button.Font, textBrush, startX, startY);
-			}
-			else if (button.UseMnemonic && mnemonicIndex > 0)
-			{
-				underlineFont = new Font(button.Font, FontStyle.Underline);
+				// Any text before the ampersand is drawn plain first.
 				// Example "A&bbrechen": "A" is drawn plain, then "b" underlined, then "brechen".
 				// The character before the ampersand is "A", not a space, so there is no extra
 				// shift.
-				part = text.Substring(0, mnemonicIndex);
-				g.DrawString(part, button.Font, textBrush, startX, startY);
-				textSize = g.MeasureString(part, button.Font);
-				startX += textSize.Width - 4;
-				// A space before the ampersand adds 3 pixels so the gap stays visible.
-				if (text[mnemonicIndex - 1] == ' ')
+				if (mnemonicIndex > 0)
 				{
-					startX += 3;
+					part = text.Substring(0, mnemonicIndex);
+					g.DrawString(part, button.Font, textBrush, startX, startY);
+					textSize = g.MeasureString(part, button.Font);
+					startX += textSize.Width - 4;
+					// A space before the ampersand adds 3 pixels so the gap stays visible.
+					if (text[mnemonicIndex - 1] == ' ')
+					{
+						startX += 3;
+					}
 				}
 				part = text.Substring(mnemonicIndex + 1, 1);
 				g.DrawString(part, underlineFont, textBrush, startX, startY);
